Opening the multi-machine drop-down can silently throw away part of the current selection. A saved machine that is no longer in the plant structure does not appear in the list and is gone from the returned value, even if the user changes nothing. When the host offers no editor service, the result comes from whatever the list box held before. Saved machines missing from the plant should stay listed and checked, recognisable as absent, until the user unchecks them. Without an editor service the value should come back untouched. Empty entries in a saved list should be skipped, not cause a failure.

The value that EditValue returns is built only from _cbx.CheckedItems, and what can be checked there is decided entirely by LoadListBoxItems. That method clears the items and adds one ListItem for each machine the plant structure yields. The saved list is consulted only to decide which of those to tick. So a saved machine influences the result only if some plant machine carries the same name, and any saved machine without such a counterpart has no way back into the value.

That is a quiet loss. Suppose the value holds Robot1 and Robot9, and the plant has ROBOT1 and ROBOT2. Today the list box gets ROBOT1, checked, and ROBOT2, unchecked. The user opens the drop-down, looks and closes it again, and the returned list holds only ROBOT1. Robot9 is dropped although nobody unticked it, and nothing on screen hints that it was ever part of the selection. A machine may be absent only for a while, for example during a plant reconfiguration, so this is probably not what the user wants.

The second hole is the branch without an editor service. When es is null, the loading and the drop-down are skipped, but the method still goes on to read the checked items. The existing comment admits that the result then reflects the previous contents of the list box, which are empty on first use. With a value of Robot1 and no service, the first call returns a new empty list. A later call could return the ticks of an earlier edit, which may have belonged to a different property.

Both cases are the same fault: the editor replaces a value with something the user did not choose. I treat them together. For the missing service the right answer is simple, because no editing takes place: return value itself, the same object, whatever its type or content. For the Robot1 example the caller gets its own list back. A null value also comes back as null, where today it turns into a list.

For missing machines I see two approaches. One is to append the unmatched saved machines to the result after the drop-down closes, without listing them. That avoids the loss but leaves the user with entries that can be neither seen nor removed. The other is to put them into the same checked list, ticked and marked. The user then sees what is stale and can drop it by unticking it, and the loop over CheckedItems needs no special case. I choose the second.

The marker belongs in ListItem, since that class already decides what text the list box shows. A flag beside the machine and a suffix in ToString do the job, giving "Robot9 (not in plant)". The wrapped machine object is untouched, so the suffix never gets into the value. I keep the one-argument constructor and let it pass false on, so ordinary machines are created and displayed exactly as before.

With that in place the first example changes as intended. The list box shows ROBOT1 checked, ROBOT2 unchecked and "Robot9 (not in plant)" checked. Closing without a change returns ROBOT1 and Robot9. Unticking Robot9 returns just ROBOT1. The ROBOT1 object in the result is still the one from the plant structure, as it is today, while Robot9 is the saved object, the only one there is.

To know which saved machines are unmatched, I need the plant's machines after the loop. I collect them while they are being added, so the plant structure is still enumerated only once. A second pass over the saved list then adds each machine whose name is not yet among those listed, and records it in the same collection. This also means that a missing name saved twice, or saved as Robot9 and ROBOT9, shows up as a single entry instead of two confusing ones.

Name matching has to follow one rule in both directions, or a machine could be ticked as present and also listed as missing. I move the comparison into a small helper, ContainsName, still ordinal and ignoring case. The present expression calls m.Name.Equals directly, which throws once the search reaches a null entry or a machine without a name. The helper passes over null entries and uses the static String.Equals, which accepts null names. The second pass skips null entries as well, so an empty plant does not bring that failure back by another route.

Sorting needs a look, because _cbx.Sorted is set after the first load and stays on for later ones. On the first edit the missing entries are added last and then sorted in with the rest; on later edits they go in at their sorted position. In both cases I tick the item right after adding it, with the index Items.Add returns, just as the plant loop does. The sort text of a missing machine now includes the marker, so the comment there has to say so.

For callers the contract stays the same apart from the cases described. CellGroup attaches the editor through an Editor attribute that names only the type, so it needs no change. A value of null with a service present still ends up as a new list with nothing pre-checked, since the saved-list pass stops early in that case. What does need checking is whether code that consumes the selection copes with a machine absent from the plant; it probably does already, because such values exist until someone opens the editor.

Tests should pin down that a provider without the service returns the very same object, including after an earlier edit has left ticks behind. With a fake service that closes at once, Robot1 and Robot9 against a plant of ROBOT1 and ROBOT2 should give ROBOT1 and Robot9 in that order, with the incoming list unmodified. Another should have the fake untick the marked entry and expect it gone. A saved list containing a null entry and a duplicated missing name should yield that name once and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Drop-down designer editor for picking several machines from the plant structure in a checked
  * list. Each edit reloads every machine from RobView.API and pre-checks those whose names match
- * the current value, ignoring case. Then it shows the drop-down and returns a new list of the
- * checked machines.
+ * the current value, ignoring case. Machines of the current value that the plant structure does
+ * not have are listed too, checked and marked, so that opening the editor does not lose them.
+ * Then it shows the drop-down and returns a new list of the checked machines. Without an editor
+ * service the current value is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,21 @@
             es = (IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
             List<IMachine> machines = value as List<IMachine>;
 
-            // Without an editor service the list is not reloaded, so the result comes from the
-            // list box's previous contents, which are empty on first use.
-            if (es != null)
+            // Without an editor service nothing can be edited, so the current value is kept.
+            if (es == null)
             {
-                //If list is saved in control, insert machine names into new list to check edited ones.
-                LoadListBoxItems(machines);
-                // Sorts items by their display text, the machine name.
-                _cbx.Sorted = true;
-                // Blocks until the user closes the drop-down.
-                es.DropDownControl(_cbx);
+                return value;
             }
 
-            // Always a new list, even if nothing changed, so the incoming list is never modified.
+            //If list is saved in control, insert machine names into new list to check edited ones.
+            LoadListBoxItems(machines);
+            // Sorts items by their display text, the machine name plus the marker of missing ones.
+            _cbx.Sorted = true;
+            // Blocks until the user closes the drop-down.
+            es.DropDownControl(_cbx);
+
+            // After an edit always a new list, even if nothing changed, so the incoming list is
+            // never modified.
             List<IMachine> machineNames = new List<IMachine>();
 
             foreach (ListItem item in _cbx.CheckedItems)
@@ -71,30 +75,66 @@
         {
             _cbx.Items.Clear();
             int index;
+            // Every machine that has an item in the list box.
+            List<IMachine> listedMachines = new List<IMachine>();
 
             foreach (IMachine machine in RobView.API.PlantStructure.GetAllElements<IMachine>())
             {
                 index = _cbx.Items.Add(new ListItem(machine));
+                listedMachines.Add(machine);
                 // Match is by name only, ignoring case; a saved "Robot1" checks a plant machine
                 // named "ROBOT1".
-                if (machineNames != null && machineNames.Any(m => m.Name.Equals(machine.Name, StringComparison.OrdinalIgnoreCase)))
+                if (machineNames != null && ContainsName(machineNames, machine.Name))
                 {
                     _cbx.SetItemChecked(index, true);
                 }
             }
+
+            if (machineNames == null)
+            {
+                return;
+            }
+
+            // Saved machines that the plant does not have stay selected until the user unchecks
+            // them. Each missing name is listed once.
+            foreach (IMachine machine in machineNames)
+            {
+                if (machine != null && !ContainsName(listedMachines, machine.Name))
+                {
+                    index = _cbx.Items.Add(new ListItem(machine, true));
+                    listedMachines.Add(machine);
+                    _cbx.SetItemChecked(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a machine with the given name, ignoring case and skipping null entries.
+        /// </summary>
+        private static Boolean ContainsName(List<IMachine> machines, String name)
+        {
+            return machines.Any(m => m != null && String.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
     /// <summary>
     /// Wraps a machine so the list box shows its name while keeping the machine object.
+    /// A machine that the plant structure does not have is marked in the shown text.
     /// </summary>
     class ListItem
     {
         private IMachine _machine;
+        private Boolean _isMissing;
 
         public ListItem(IMachine item)
+            : this(item, false)
+        {
+        }
+
+        public ListItem(IMachine item, Boolean isMissing)
         {
             _machine = item;
+            _isMissing = isMissing;
         }
 
         public IMachine Machine
@@ -104,7 +144,7 @@
 
         public override string ToString()
         {
-            return _machine.Name;
+            return _isMissing ? _machine.Name + " (not in plant)" : _machine.Name;
         }
     }
 
